In the print settings list, the rows for the two PCL personalities are not always readable. Font source only has a value when the device reports the internal source; any other code leaves the cell blank, so it looks as if nothing was read. Pitch and point size can use the wrong decimal separator: when the labels are in a language without a region, the numbers follow the thread's culture, so French labels can sit beside "10.5". Show the reported code for other font sources, and write these numbers the way the label language does, keeping the user's own regional format when the languages match.

The PCL5e and PCL5c sections each build their own font source, pitch and point size rows, and both copies share the same two weaknesses. I want to settle both in one place and have each personality use it, so that the two sections cannot drift apart.

The font source problem is simple. A local string starts as null and is assigned only when the code is 0, in which case it receives the res_font_source_internal text. The row is added regardless, with whatever the local holds. For code 0 that is a proper label, but for every other code the subitem is created with null text, and the list shows an empty cell beside the font source label. The code was read from the page and then dropped.

The number problem sits in the branch on IsNeutralCulture. The culture comes from the resource manager so that numbers match the language of the labels. If that culture is specific, it is passed to ToString with "G". If it is neutral, meaning a language with no region, the code calls plain ToString(), which formats with the current thread culture. That culture need not have anything to do with the label language, so the aim of the first line is lost in exactly the case the branch handles.

The branch probably exists because older versions of the .NET Framework refuse to format numbers with a neutral culture and throw. I therefore do not want to drop the check and pass the neutral culture straight through. What is missing is a step that turns the neutral culture into one that can format numbers, and the platform offers that in CultureInfo.CreateSpecificCulture.

Always taking that specific culture would be too blunt, though. Suppose the labels are in neutral "de" and the thread runs under de-CH. Today a pitch of 10.5 shows as "10.5", which is what a Swiss user expects. Mapping "de" to its default region would give de-DE and turn that into "10,5", overriding a regional choice that already agrees with the label language. So when the thread culture has the same two-letter language as the labels, I keep the thread culture, and I only look for a default region when the languages differ.

CreateSpecificCulture can fail as well. It throws ArgumentException when a neutral culture has no associated specific one, and older framework versions do this for the neutral Chinese cultures. A device page should not fail to fill over a decimal separator, so I catch that one exception type and fall back to the thread culture. That is the culture the present lines use for every neutral case, so the fallback gives no worse a result than today.

Take neutral "fr" labels on a thread running en-US, with a pitch of 10.5. Under the present lines IsNeutralCulture is true, ToString() formats with en-US, and the row reads "10.5" next to a French label. Under the new lines the label culture is still neutral, "en" does not match "fr", the specific culture becomes fr-FR, and the row reads "10,5". Point size goes through the same culture, so 12.5 becomes "12,5" instead of "12.5".

With specific fr-FR labels the result is "10,5" both before and after, because the label culture is returned as it is. Plain ToString() on a decimal uses the general format anyway, so passing "G" explicitly in the formerly neutral case changes only the culture and not the number of digits. A value carried as 12.00 keeps its two trailing zeros under either form.

For font source, take a reported code of 1. At present fontSourceString stays null and the value cell is blank; afterwards the cell reads "1". Code 0 still gives the res_font_source_internal text. A negative code such as -1 would appear as "-1". That is not pretty, but it tells the reader what the device sent, where a blank leaves them guessing whether the row failed.

I considered giving the other font sources proper names. That would need resource strings, and I do not know which codes devices use or whether such strings exist, so inventing keys here would risk lookups that find nothing. The font number row just below already shows its value as a plain number, so a bare code fits the page. If names for the other sources turn up later, there will be a single method in which to map them.

I also considered a single routine that builds all the rows for a PCL personality. The two page properties, PCL5e and PCL5c, are probably of different generated types, so it would need a long parameter list or an interface those types do not have. Sharing just the two decisions that are wrong, the font source text and the number culture, keeps each section readable in its present order and leaves its rows and labels alone.

The number culture is worked out once per personality and held in a local, since pitch and point size need the same answer. I do not want to keep it in a field: the control refills these rows through InitializePrintSettings, and the language or thread culture may have changed by the next fill. The cost of asking again is negligible next to building the list. The comments explaining the null subitem and the thread culture fallback would no longer be true, so they go and the reasoning moves to the new methods.

Callers need no change. DeviceConfigControl calls InitializePrintSettings with the static tree and a configuration page, and that signature stays as it is. What a user can notice is limited to the value column of these rows: a number where font source was blank, and a different decimal separator when neutral labels disagree with the thread's language.

A test should fill the list for PCL5e and for PCL5c separately, because both sections had the fault. For font source it should pin code 0 to the localized text and code 1 to "1". For pitch and point size it should cover four culture pairs: specific fr-FR labels, neutral "fr" labels on an en-US thread, neutral "de" labels on a de-CH thread, and a neutral Chinese label culture, which must fill the list without an exception on any supported framework. Since regional settings can be customised on a machine, the tests should set the thread culture explicitly, built without user overrides, and restore it afterwards.

@@ -25,6 +25,51 @@
         Com.HP.App.HPAppTools.IPrintablePage, Com.HP.App.HPAppTools.IDeviceError
     {
         #region PrintSettings
+
+        /// <summary>
+        /// Get the text for a PCL font source code. Code 0 is the internal source and has a
+        /// localized name. Any other code is shown as its number rather than as an empty value.
+        /// </summary>
+        private string GetPclFontSourceText(sbyte fontSource)
+        {
+            if (fontSource == 0)
+            {
+                return _resourceMgr.GetString("res_font_source_internal");
+            }
+
+            return fontSource.ToString();
+        }
+
+        /// <summary>
+        /// Get the culture for formatting decimal values so that they match the language of the
+        /// labels. The result is never a neutral culture taken from the resource manager.
+        /// </summary>
+        private System.Globalization.CultureInfo GetLabelNumberCulture()
+        {
+            System.Globalization.CultureInfo labelCulture = _resourceMgr.CurrentCulture;
+            if (!labelCulture.IsNeutralCulture)
+            {
+                return labelCulture;
+            }
+
+            // A neutral culture has no region. If the thread culture is of the same language, its
+            // region is the user's own choice and is kept.
+            System.Globalization.CultureInfo threadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (threadCulture.TwoLetterISOLanguageName.Equals(labelCulture.TwoLetterISOLanguageName))
+            {
+                return threadCulture;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(labelCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some neutral cultures have no default region on older frameworks.
+                return threadCulture;
+            }
+        }
 
         /// <summary>
         /// Put the static device data into the Device Config Page list view control.
@@ -208,17 +253,9 @@
             // row is added for each.
             if (staticTree.InstalledPersonalitiesSupport.PCLSpecified)
             {
-                string fontSourceString = null;
-                // Only font source code 0 is given a label, the internal-source string. For any
-                // other code, fontSourceString stays null and the subitem is added with that null
-                // text.
                 PCLSByteValue = configPage.PrintSettings.PCL5e.FontSource;
-                if (PCLSByteValue == 0)
-                {
-                    fontSourceString = _resourceMgr.GetString("res_font_source_internal");
-                }
                 item = new ListViewItem(getColumnString("res_Font_Source"));
-                item.SubItems.Add(fontSourceString);
+                item.SubItems.Add(GetPclFontSourceText(PCLSByteValue));
                 printSettingsListView.Items.Add(item);
 
                 intValue = configPage.PrintSettings.PCL5e.FontNumber;
@@ -226,36 +263,18 @@
                 item.SubItems.Add(intValue.ToString());
                 printSettingsListView.Items.Add(item);
 
-                // The culture comes from the resource manager, not from the thread. That keeps
-                // numbers formatted in the same language as the labels.
-                System.Globalization.CultureInfo currentCulture = _resourceMgr.CurrentCulture;
+                // Numbers are formatted in the same language as the labels. With French labels, a
+                // pitch of 10.5 shows as "10,5".
+                System.Globalization.CultureInfo numberCulture = GetLabelNumberCulture();
                 decimal decimalValue;
                 decimalValue = configPage.PrintSettings.PCL5e.FontPitch;
                 item = new ListViewItem(getColumnString("res_Pitch"));
-                // A neutral culture (a language with no region) is not passed as a format
-                // provider. Instead, plain ToString() is used, which formats with the current
-                // thread culture. With a specific culture such as fr-FR, a pitch of 10.5 with "G"
-                // shows as "10,5".
-                if (currentCulture.IsNeutralCulture)
-                {
-                    item.SubItems.Add(decimalValue.ToString());
-                }
-                else
-                {
-                    item.SubItems.Add(decimalValue.ToString("G", currentCulture));
-                }             
+                item.SubItems.Add(decimalValue.ToString("G", numberCulture));
                 printSettingsListView.Items.Add(item);
 
                 decimalValue = configPage.PrintSettings.PCL5e.FontPointSize;
                 item = new ListViewItem(getColumnString("res_Point_Size"));
-                if (currentCulture.IsNeutralCulture)
-                {
-                    item.SubItems.Add(decimalValue.ToString());
-                }
-                else
-                {
-                    item.SubItems.Add(decimalValue.ToString("G", currentCulture));
-                }              
+                item.SubItems.Add(decimalValue.ToString("G", numberCulture));
                 printSettingsListView.Items.Add(item);
 
                 PCL5eSByteValue = configPage.PrintSettings.PCL5e.SymbolSet;
@@ -286,14 +305,9 @@
             //PCL5c
             if (staticTree.InstalledPersonalitiesSupport.PCL5cSpecified)
             {
-                string fontSourceString = null;
                 PCLSByteValue = configPage.PrintSettings.PCL5c.FontSource;
-                if (PCLSByteValue == 0)
-                {
-                    fontSourceString = _resourceMgr.GetString("res_font_source_internal");
-                }
                 item = new ListViewItem(getColumnString("res_Font_Source"));
-                item.SubItems.Add(fontSourceString);
+                item.SubItems.Add(GetPclFontSourceText(PCLSByteValue));
                 printSettingsListView.Items.Add(item);
 
                 intValue = configPage.PrintSettings.PCL5c.FontNumber;
@@ -301,30 +315,16 @@
                 item.SubItems.Add(intValue.ToString());
                 printSettingsListView.Items.Add(item);
 
-                System.Globalization.CultureInfo currentCulture = _resourceMgr.CurrentCulture;
+                System.Globalization.CultureInfo numberCulture = GetLabelNumberCulture();
                 decimal decimalValue;
                 decimalValue = configPage.PrintSettings.PCL5c.FontPitch;
                 item = new ListViewItem(getColumnString("res_Pitch"));
-                if (currentCulture.IsNeutralCulture)
-                {
-                    item.SubItems.Add(decimalValue.ToString());
-                }
-                else
-                {
-                    item.SubItems.Add(decimalValue.ToString("G", currentCulture));
-                }             
-              
-                printSettingsListView.Items.Add(item);
+                item.SubItems.Add(decimalValue.ToString("G", numberCulture));
+                printSettingsListView.Items.Add(item);
+
                 decimalValue = configPage.PrintSettings.PCL5c.FontPointSize;
                 item = new ListViewItem(getColumnString("res_Point_Size"));
-                if (currentCulture.IsNeutralCulture)
-                {
-                    item.SubItems.Add(decimalValue.ToString());
-                }
-                else
-                {
-                    item.SubItems.Add(decimalValue.ToString("G", currentCulture));
-                }              
+                item.SubItems.Add(decimalValue.ToString("G", numberCulture));
                 printSettingsListView.Items.Add(item);
 
                 // PCL5eSByteValue is reused for the PCL5c symbol set and line termination. The
